The doctor calendar code in DoktorFacade repeats itself. The "does this doctor already have a record on this day" query is written out separately in the single-day default builder and in the custom range builder. The step that builds a default record, assigns the doctor and adds it to the context appears twice. The custom builder moves each of the four dto hours onto the target date with four near-identical lines. CreateDefaultTakvim rebuilds the same base date before every hour. These copies should be consolidated so they cannot drift apart, with no change to what is stored or returned.

Three builders create calendar records, and two of them decide whether a day is already covered with the same inline query. CreateDefaultDoktorTakvim(tarih, doktorId) asks Db.DoktorTakvimler.Any with DbFunctions.TruncateTime(t.Tarih) == tarih.Date. CreateDoktorTakvim asks the same question with dto.DoktorId and date.Date. Both match on the day only. Both rely on the right-hand side being a captured value that Entity Framework turns into a parameter. If one copy were later changed, for example to compare the raw Tarih, the two builders would disagree about whether a day is covered. Re-running a range would then create duplicates through one path and not the other.

The second repetition is the default-record step. The single-day builder and the all-doctors builder both call CreateDefaultTakvim(tarih), set DoktorId and add the result to Db.DoktorTakvimler. The only difference is when SaveChanges runs: the single-day method saves immediately, and the all-doctors method saves once after its loop. That difference belongs to the callers. The three shared lines do not.

Inside CreateDoktorTakvim the dto's hours are moved onto the target day four times in the form date.Date + takvim.X?.TimeOfDay. The intent is "keep only the time of day and put it on this date", and it is easy to get wrong when copied, for instance by forgetting the null-conditional on one field. CreateDefaultTakvim has a smaller version of the same clutter. It resets t = tarih.Date before each of the four hours and assigns t in two steps, so a simple table of 08:30, 11:45, 13:00 and 16:45 is hard to read.

I plan three private helpers. TakvimKaydiVar(doktorId, tarih) holds the day-only existence query. It reads tarih.Date into a local first, which is the same captured parameter the inline lambdas produced. TariheTasi(gun, saat) returns gun.Date + saat?.TimeOfDay, so a null hour still gives null, because adding a null TimeSpan? lifts to null. AddDefaultTakvim(tarih, doktorId) builds the default record, sets DoktorId and adds it to the context without saving. That lets each caller keep its own save policy. CreateDefaultTakvim itself becomes one base date, gun, and four chained AddHours/AddMinutes expressions.

Some places keep their own query, and I am leaving them alone on purpose. CreateDefaultDoktorTakvim(tarih) uses the existence test inside a set-based query over Db.Doktorlar. A call to an instance method cannot be translated inside that expression tree, so its inline Any has to stay. GetDoktorTakvim compares against DateTime.Today.Date inside the query. That is probably translated to the database's current date rather than captured from the application's clock. Routing it through a helper that captures a local value could change which clock decides "today", so it stays as it is. Another option would be a single generic "fill range" routine that takes a record factory. It would merge CreateDoktorTakvim with the default range builder, but it would also change when SaveChanges runs relative to the existence checks, and that ordering is documented as deliberate. I prefer helpers that leave every save exactly where it is.

Edge cases follow from the helpers. TariheTasi uses gun.Date, so a date carrying the start date's time of day, as GetWorkDays produces, still lands on midnight plus the dto's time. TakvimKaydiVar still truncates only the stored Tarih and compares against the day of the argument. A tarih of 14:20 therefore still finds a record stored at 00:00 that day, and the other way round. AddDefaultTakvim passes tarih to CreateDefaultTakvim unchanged, so Tarih keeps any time of day given, as the comment in the all-doctors builder says.

Take CreateDefaultTakvim with tarih 2024-03-04 14:20. Today the reset-and-add sequence gives 2024-03-04 08:30, 11:45, 13:00 and 16:45, with Tarih 2024-03-04 14:20. Under the new lines gun is 2024-03-04 00:00. The chained calls give the same four values, and Tarih is still set from tarih.

Take CreateDoktorTakvim for a date of 2024-03-05 10:00 (a start time carried by GetWorkDays) and a dto whose morning start is 09:15 on some placeholder day, with the afternoon end left null. Today Tarih becomes 2024-03-05 00:00, the morning start becomes 2024-03-05 09:15, and the afternoon end stays null. Through TariheTasi(date, ...) the values are identical, because date.Date + 09:15 and date.Date + null are evaluated exactly as before.

Nothing a caller uses changes. The names and signatures of CreateDefaultTakvim, the three CreateDefaultDoktorTakvim overloads and CreateDoktorTakvim stay, and the service layer calls them exactly as it does now. The helpers are private. The comments around the changed lines need small touches only where they describe the inline code. The comment in CreateDoktorTakvim should now say that TariheTasi does the date move and keeps null, and the other comments about saving and day matching remain true.

A test should pin the behaviour the helpers now hold in one place. Running CreateDefaultDoktorTakvim twice for the same doctor and a date with a time of day should leave one record. CreateDoktorTakvim over a Monday-to-Monday range should add five records, and a second run should add none. A dto with a null afternoon end should produce null in every created record. CreateDefaultTakvim for an arbitrary afternoon timestamp should yield the four default hours on that date while Tarih keeps the timestamp. The all-doctors builder should still save all new records together.

@@ -50,6 +50,34 @@
             return days;
         }
 
+        /// <summary>
+        /// True when the doctor already has a record on the day of tarih; the time of day of both
+        /// tarih and the stored Tarih is ignored.
+        /// </summary>
+        private bool TakvimKaydiVar(int doktorId, DateTime tarih)
+        {
+            var gun = tarih.Date;
+            return Db.DoktorTakvimler.Any(t => t.DoktorId == doktorId && DbFunctions.TruncateTime(t.Tarih) == gun);
+        }
+
+        /// <summary>
+        /// Puts the time of day of saat onto gun's date. A null saat stays null.
+        /// </summary>
+        private static DateTime? TariheTasi(DateTime gun, DateTime? saat)
+        {
+            return gun.Date + saat?.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Builds the default record for tarih, assigns the doctor and adds it to the context without saving.
+        /// </summary>
+        private void AddDefaultTakvim(DateTime tarih, int doktorId)
+        {
+            var takvim = CreateDefaultTakvim(tarih);
+            takvim.DoktorId = doktorId;
+            Db.DoktorTakvimler.Add(takvim);
+        }
+
         internal DoktorTakvim GetDoktorTakvim(int doktorId)
         {
             // Returns the doctor's record for today, matched on the day only, or null when there
@@ -79,21 +107,12 @@
                 TahminiMuayeneSuresi = 5,
             };
 
-            var t = tarih.Date;
-
-            t = t.AddHours(8);
-            takvim.OglendenOnceMuayeneBaslamaSaati = t.AddMinutes(30);
-
-            t = tarih.Date;
-            t = t.AddHours(11);
-            takvim.OglendenOnceMuayeneBitisSaati = t.AddMinutes(45);
-
-            t = tarih.Date;
-            takvim.OglendenSonraMuayeneBaslamaSaati = t.AddHours(13);
-
-            t = tarih.Date;
-            t = t.AddHours(16);
-            takvim.OglendenSonraMuayeneBitisSaati = t.AddMinutes(45);
+            var gun = tarih.Date;
+
+            takvim.OglendenOnceMuayeneBaslamaSaati = gun.AddHours(8).AddMinutes(30);
+            takvim.OglendenOnceMuayeneBitisSaati = gun.AddHours(11).AddMinutes(45);
+            takvim.OglendenSonraMuayeneBaslamaSaati = gun.AddHours(13);
+            takvim.OglendenSonraMuayeneBitisSaati = gun.AddHours(16).AddMinutes(45);
 
             takvim.Tarih = tarih;
             return takvim;
@@ -102,14 +121,12 @@
         internal void CreateDefaultDoktorTakvim(DateTime tarih, int doktorId)
         {
             // The match is on the day, so a tarih carrying a time of day finds that day's record.
-            if (Db.DoktorTakvimler.Any(t => t.DoktorId == doktorId && DbFunctions.TruncateTime(t.Tarih) == tarih.Date))
+            if (TakvimKaydiVar(doktorId, tarih))
                 return;
 
             // Each call saves on its own, so a failure partway through a range leaves the earlier
             // days stored.
-            var takvim = CreateDefaultTakvim(tarih);
-            takvim.DoktorId = doktorId;
-            Db.DoktorTakvimler.Add(takvim);
+            AddDefaultTakvim(tarih, doktorId);
             Db.SaveChanges();
         }
 
@@ -129,20 +146,19 @@
             foreach (var date in workDays)
             {
                 // The dates from GetWorkDays keep the start date's time, so the match is on the day.
-                if (Db.DoktorTakvimler.Any(t => t.DoktorId == dto.DoktorId && DbFunctions.TruncateTime(t.Tarih) == date.Date))
+                if (TakvimKaydiVar(dto.DoktorId, date))
                     continue;
 
                 var takvim = new DoktorTakvim();
-                // The dto's times supply only the time of day; the lines below move them onto the
-                // current date. Adding a null TimeSpan gives null, so an hour missing from the dto
-                // stays null.
+                // The dto's times supply only the time of day; TariheTasi moves them onto the
+                // current date, and an hour missing from the dto stays null.
                 dto.CopyTo(takvim);
 
                 takvim.Tarih = date.Date;
-                takvim.OglendenOnceMuayeneBaslamaSaati = date.Date + takvim.OglendenOnceMuayeneBaslamaSaati?.TimeOfDay;
-                takvim.OglendenOnceMuayeneBitisSaati = date.Date + takvim.OglendenOnceMuayeneBitisSaati?.TimeOfDay;
-                takvim.OglendenSonraMuayeneBaslamaSaati = date.Date + takvim.OglendenSonraMuayeneBaslamaSaati?.TimeOfDay;
-                takvim.OglendenSonraMuayeneBitisSaati = date.Date + takvim.OglendenSonraMuayeneBitisSaati?.TimeOfDay;
+                takvim.OglendenOnceMuayeneBaslamaSaati = TariheTasi(date, takvim.OglendenOnceMuayeneBaslamaSaati);
+                takvim.OglendenOnceMuayeneBitisSaati = TariheTasi(date, takvim.OglendenOnceMuayeneBitisSaati);
+                takvim.OglendenSonraMuayeneBaslamaSaati = TariheTasi(date, takvim.OglendenSonraMuayeneBaslamaSaati);
+                takvim.OglendenSonraMuayeneBitisSaati = TariheTasi(date, takvim.OglendenSonraMuayeneBitisSaati);
 
                 Db.DoktorTakvimler.Add(takvim);
                 // The save happens inside the loop, so each day is written before the next day's
@@ -170,9 +186,7 @@
             {
                 // CreateDefaultTakvim sets Tarih to tarih as given, time of day included, while
                 // the existence check above compares only the day.
-                var takvim = CreateDefaultTakvim(tarih);
-                takvim.DoktorId = doktorId;
-                Db.DoktorTakvimler.Add(takvim);
+                AddDefaultTakvim(tarih, doktorId);
             }
 
             Db.SaveChanges();
